When a test hands the launcher test harness something it cannot use, the failure shows up far from the cause. A button text with no match ends in a bare null reference. A field name that is misspelt, or that sits on a base class, does the same. A status snippet without its leading comma gives the stand-in server a broken data file. A line break in an ini value quietly adds a key of its own. The harness should reject these inputs at once, with a message that says what was wrong, so a failing test points at the mistake.

The harness is how every launcher test talks to the form and to the arena stand-in, so its helpers take plain strings from the tests. Those strings are button captions, private field names, ini values and a fragment of JSON. Today none of them is checked. Each bad value fails later, in a place that says nothing about what the test got wrong.

Click is the clearest case. It calls Find, casts the result to Button and calls PerformClick. Find returns null when no control carries the text, and casting null to Button succeeds. So a test that asks for "Main" when the caption is "MAIN" dies with a NullReferenceException inside Click. Neither the text it looked for nor what the window offered appears anywhere. When the text matches a label instead of a button, the cast throws an InvalidCastException, which is only a little better. I want Click to fail through an Assert that names the missing text and lists the non-empty texts the window does show. When the match is not a Button, the message should give the control's type name.

I keep Find exactly as it is and put the check in Click. Find's null return is probably what other tests use to prove a control is absent, so it has to stay. Find returns the first match in a depth-first walk, and Click keeps that same first match. A test that clicks a caption a label also shares keeps working exactly as it does now. The only thing that changes is how a miss is reported. Listing the window's texts needs a second recursive walk that gathers every non-empty Text into a List<string>, which means importing System.Collections.Generic. string.Join over that list builds the message.

I considered refusing to click a disabled button, since PerformClick probably does nothing on one and the test would then sit in PumpUntil until it times out. I leave that alone. A launcher test may well click a disabled button on purpose to show that nothing happens, and that caller has to keep working.

Field has two weaknesses. It asks owner.GetType() for a NonPublic instance field, and reflection does not return private fields declared on a base class that way. So a field the form or a badge control inherits privately comes back as a null FieldInfo. The same happens with a simple misspelling, and either way the next call to GetValue is a NullReferenceException. I want Field to walk the chain from the concrete type up through BaseType, asking each level for the field with DeclaredOnly. It returns the first one it finds. If the walk reaches the top with nothing, it fails with the type name and the field name.

The walk keeps today's results for every field that works now. Previously a field declared on the concrete type was found first, and it still is. A protected or internal field of a base class was found before through the derived type. Now it is found at the level that declares it, and it is the same field and the same value. Shadowed fields resolve to the most derived declaration, as before.

Field also casts to T blindly. Label asks for a Control and Badge asks for a string, so pointing either at a field of another type throws an InvalidCastException that names neither the field nor the type. I check that the value is null or is a T before the cast. When it is neither, the message gives owner type, field name, the value's actual type and the wanted type. A null value still passes through as today. For a value type T the cast of null still throws, as it always did. Nothing that works now gets a different result.

WriteIni concatenates the two values into a three-line file. A value holding "\n" or "\r" therefore writes an extra line, which the launcher would probably read as a key or junk of its own. A test would then see the launcher run with settings it never meant to give. I reject a carriage return or line feed in either value with an Assert.False whose message names which setting held it.

I deliberately do not reject null or empty values. Null concatenates to an empty value today, and a test may well rely on an empty ServerUrl or InstallPath to exercise the launcher's own handling of missing settings. The check only covers the case the file format cannot represent.

StartServer is the subtlest input. The data file is written as one literal, then extra, then the closing brace, and the comment shows extra beginning with a comma. Take extra = "\"ClientArchiveUrl\":\"x\"" without it. Today the file ends with ...\"Gp\":8900}]\"ClientArchiveUrl\":\"x\"}. That is not valid JSON, and the stand-in probably fails to load it or serves nonsense. The test then times out waiting on a status that never arrives. A trailing comma, as in ",\"A\":1,", breaks the object the same way.

So StartServer asserts that a non-blank extra, once trimmed, starts with a comma and does not end with one. A null extra is treated as empty, which is what concatenation did anyway. A blank one is allowed because whitespace before the brace is still valid JSON. I use ordinal comparisons so culture cannot affect a one-character check. I put these checks before the port probe so a rejected call opens no listener. The doc comment gains a sentence saying the snippet must begin with a comma.

In the same place I check patchDir and clientDir when a test supplies them. A folder that does not exist would otherwise go straight to the stand-in, and a download would probably fail there with a message about a missing file on the server side. When they are null the harness still makes fresh client folders as before.

PumpUntil takes a seconds budget. With zero or a negative value the loop condition is false on the first pass, so no message is ever pumped and done() is checked twice, straight away. A test that passes 0, perhaps meaning "no limit", would fail or pass without the form ever getting a chance to run. I assert that seconds is positive and put the value in the message. The default of 20 and the "timed out" message stay as they are.

For tests of the harness itself, the useful cases are all failures: each should surface as an xunit assertion with a readable message instead of a runtime exception. Clicking a text that is absent should list the window's texts. Clicking a label's text should name its type. Field should reach a private field declared on a base class and reject a misspelt name. WriteIni should reject "http://x\nInstallPath=y". StartServer should reject an extra without its leading comma or with a trailing one, and a patch folder that does not exist. PumpUntil should reject 0. Every call that works today, including StartServer with the default extra and WriteIni with ordinary paths, must behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -78,7 +79,15 @@
 
         public static void WriteIni(string serverUrl, string installDir)
         {
+            // Each value fills one line of the file; a line break in it would start a key of its own.
+            Assert.False(HasLineBreak(serverUrl), "ServerUrl holds a line break: " + serverUrl);
+            Assert.False(HasLineBreak(installDir), "InstallPath holds a line break: " + installDir);
             File.WriteAllText(Ini, "[Launcher]\nServerUrl=" + serverUrl + "\nInstallPath=" + installDir + "\n");
+        }
+
+        private static bool HasLineBreak(string value)
+        {
+            return value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0;
         }
 
         public static string NewDir()
@@ -105,10 +114,19 @@
 
         /// <summary>
         /// Starts the arena stand-in on a free loopback port with a data file of one account;
-        /// `extra` adds or overrides status keys, e.g. ",\"ClientArchiveUrl\":\"...\"".
+        /// `extra` adds or overrides status keys, e.g. ",\"ClientArchiveUrl\":\"...\"". It follows the
+        /// last key of the data file, so it must begin with a comma and must not end with one.
         /// </summary>
         public static StubServer StartServer(out string url, string extra = "", string patchDir = null, string clientDir = null)
         {
+            string more = extra ?? "";
+            string trimmed = more.Trim();
+            Assert.True(trimmed.Length == 0 || trimmed.StartsWith(",", StringComparison.Ordinal),
+                "extra must begin with a comma, as it follows the last key of the data file: " + more);
+            Assert.False(trimmed.Length > 0 && trimmed.EndsWith(",", StringComparison.Ordinal),
+                "extra must not end with a comma, as the data file closes right after it: " + more);
+            Assert.True(patchDir == null || Directory.Exists(patchDir), "the patch folder does not exist: " + patchDir);
+            Assert.True(clientDir == null || Directory.Exists(clientDir), "the client folder does not exist: " + clientDir);
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -116,7 +134,7 @@
             string data = Path.Combine(NewDir(), "arena.json");
             File.WriteAllText(data, "{\"AuthOnline\":true,\"GameOnline\":false,\"BattleOnline\":true,\"OnlinePlayers\":1234," +
                 "\"PatchVersion\":\"2.0.1\",\"RequireClientArchiveSha256\":true,\"Accounts\":[{\"Username\":\"tester\"," +
-                "\"Password\":\"benar\",\"PlayerName\":\"Penguji\",\"RankName\":\"Kopral\",\"Cash\":1234567,\"Gp\":8900}]" + extra + "}");
+                "\"Password\":\"benar\",\"PlayerName\":\"Penguji\",\"RankName\":\"Kopral\",\"Cash\":1234567,\"Gp\":8900}]" + more + "}");
             url = "http://127.0.0.1:" + port;
             return new StubServer(port, data, patchDir ?? NewClientDir(), clientDir ?? NewClientDir());
         }
@@ -135,6 +153,8 @@
 
         public static void PumpUntil(Func<bool> done, int seconds = 20)
         {
+            // With no time at all the loop would never pump, and done() would be judged untouched.
+            Assert.True(seconds > 0, "PumpUntil needs a positive wait, not " + seconds + " seconds");
             Stopwatch sw = Stopwatch.StartNew();
             while (!done() && sw.Elapsed.TotalSeconds < seconds)
             {
@@ -155,14 +175,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Clicks the first control with the text, as Find finds it; a missing text fails the test
+        /// with the texts the window does show, and a control that is no button names its type.
+        /// </summary>
         public static void Click(Control root, string text)
         {
-            ((Button)Find(root, text)).PerformClick();
-        }
-
+            Control found = Find(root, text);
+            if (found == null)
+            {
+                List<string> shown = new List<string>();
+                CollectTexts(root, shown);
+                Assert.True(false, "no control with the text \"" + text + "\"; the window shows: " + string.Join(", ", shown));
+            }
+            Button button = found as Button;
+            Assert.True(button != null, "\"" + text + "\" is a " + found.GetType().Name + ", not a button");
+            button.PerformClick();
+        }
+
+        private static void CollectTexts(Control root, List<string> shown)
+        {
+            foreach (Control c in root.Controls)
+            {
+                if (!string.IsNullOrEmpty(c.Text)) shown.Add("\"" + c.Text + "\"");
+                CollectTexts(c, shown);
+            }
+        }
+
+        /// <summary>
+        /// Reads a private field, also one a base class declares; a missing field or one of another
+        /// type fails the test with the owner's type and the field's name.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field == null) continue;
+                object value = field.GetValue(owner);
+                Assert.True(value == null || value is T, owner.GetType().Name + "." + name + " holds a " +
+                    (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name);
+                return (T)value;
+            }
+            Assert.True(false, owner.GetType().Name + " has no field " + name);
+            return default(T);
         }
 
         public static string Label(LauncherForm form, string name) => Field<Control>(form, name).Text;
